The base, god strength, strengthening, recast and gem lines of an equipment tip are each put together field by field in their own method. The rule for showing an attribute as a percentage is written out three times and the precision bonus text twice, so a change to how tips display values has to be repeated by hand and can easily drift between sections. Please rework this so each display rule lives in one place and every section uses it. Everything the tips show today, including signs, colours, bonuses and icons, must stay exactly the same.

The five methods concerned all do the same job: they walk one collection on the equipment and turn each entry into a TipAttri with a name, a value, an optional bonus and an icon id. Each of them creates the object and fills it in by hand, so the knowledge of what a tip line looks like is spread over five loops. Nothing is wrong in the output. The weakness is that the display rules have no home of their own.

The clearest repetition is the percent rule. GetAttrisForBase, GetAttrisForGodStrength and GetAttrisForStrength each ask CommonTools.IsAttrShowPercent and then branch. The percent branch is the same in all three: name colour, a plus, the value, a percent sign. Anyone who wants to alter that form has to find three copies, and missing one would make two sections of the same tip disagree.

The flat branch is where the copies differ, and the difference is easy to overlook. Base values carry no sign, while god strength and strengthening values get a leading plus. That is sensible, since the latter two read as additions, and the strengthening loop even has a comment pointing it out. So I cannot fold the three branches into one fixed format; the sign on flat values has to be a choice made by each section.

The precision bonus is the second repeated rule. The base and god strength loops both test precisionLevel above 0 and then format precisionRate times 100 with F0 between a plus and a percent sign. The test sits inside the loop although it depends only on the equipment, so every line gets the same text. Strengthening lines never set a bonus, and that has to remain so.

My plan is three small private helpers in TipsUtils. CreateAttri fills a line and defaults the icon to -1. FormatAttriValue owns the percent and sign rule. GetPrecisionAdd owns the bonus text. The section methods keep their loops and only state what is particular to them: which collection they read, how the name is built, and whether flat values are signed.

I considered one general method that takes a collection and builds the whole list. The loops do not lend themselves to it: two read Key and Value from dictionary entries, god strength reads type, value and quality from list items, recast brings a star count, and a gem combines several attributes on one line. A shared loop would need delegates or an adapter type, which is more machinery than the repetition it removes. Sharing at the level of a single line fits better.

FormatAttriValue takes the value as text and the percent decision as a bool, rather than taking an attribute id and a number. That keeps the helper independent of the types the different collections use. Each caller already has the id at hand for the name lookup, so asking IsAttrShowPercent there costs nothing. The flat branches already call ToString on the value, and for the numeric values these presumably are, joining the value to a string gives the same characters as calling ToString first.

Take a base attribute that is flat with value 120, on equipment whose precisionLevel is 1 and precisionRate 0.15. Today mValue is NAME_COLOR followed by 120, mAdd is +15% and mIcon is -1. With the helpers, FormatAttriValue gets "120", false and false, falls through to its last return and gives the same text; GetPrecisionAdd returns +15%, and the icon default supplies -1. The same flat 120 in the strengthening section gives NAME_COLOR followed by +120 both before and after, because that section passes true for the sign.

For a percent attribute with value 5, all three sections give NAME_COLOR followed by +5% today. In the new helper the percent case is checked first, so the sign flag has no influence on it and the result is +5% whichever section asks. A negative percent value of -3 would read +-3% now and still would; changing that is a display decision that does not belong in this rework.

One detail needs care: mAdd is left null today on base and god strength lines without precision, and on all strengthening lines, whereas recast and gem lines set it to an empty string. OutfitTipsItem assigns mAdd straight to a text label, and other consumers may probably tell null from empty. So GetPrecisionAdd returns null when there is no precision, strengthening passes null, and recast and gem keep passing string.Empty.

The bonus text is now worked out once before the loop instead of once per line. Each line still receives the same string, and the condition is still precisionLevel above 0. The only difference in work is that the text is also computed when the collection turns out to be empty, which adds no line and has no visible effect. NAME_COLOR is a static field that can be reassigned, so the helper reads it on each call rather than holding a copy, as the loops do now.

Recast and gem lines do not use the percent rule, so they only move onto CreateAttri. Their repeated colour lookup becomes a local, since name and value share the same colour. A recast line keeps its closing tag on both columns. A gem line keeps the four leading spaces in its name, the two-space separator between attributes, and its own image id, which it passes as the last argument in place of the default.

The public methods keep their names, parameters and return types. That matters because GodWeaponTipInfo calls GetAttrisForStrength and GetAttrisForGem directly and puts the lists into its own sections. The helpers are private, so no new surface is offered to the rest of the program. Comments that explained the sign and bonus rules inside the loops move to the helpers, where the rules now stand.

A test should compare all four fields of the lines for each section. The cases worth pinning are a flat and a percent attribute in base, god strength and strengthening; precisionLevel 0 against 1, with mAdd checked for null rather than just for being blank; a recast line with its empty bonus and icon -1; and gems with one and two attributes, to hold the separator and the image id. Order within each list should be checked too, since every loop still adds one line per entry in the order it reads them.

@@ -681,6 +681,50 @@
         return propertyList;
     }
 
+    /// <summary>
+    /// Builds one display line. The icon defaults to -1, which means no image; gem lines pass
+    /// their own image id.
+    /// </summary>
+    private static TipAttri CreateAttri(string name, string value, string add, int icon = -1)
+    {
+        var attri = new TipAttri();
+        attri.mName = name;
+        attri.mValue = value;
+        attri.mAdd = add;
+        attri.mIcon = icon;
+        return attri;
+    }
+
+    /// <summary>
+    /// Formats an attribute value for the value column. Percent attributes always get a leading +
+    /// and a trailing %, while flat values get the leading + only when flatPlus is true.
+    /// </summary>
+    private static string FormatAttriValue(string value, bool isPercent, bool flatPlus)
+    {
+        if (isPercent)
+        {
+            return NAME_COLOR + "+" + value + "%";
+        }
+        if (flatPlus)
+        {
+            return NAME_COLOR + "+" + value;
+        }
+        return NAME_COLOR + value;
+    }
+
+    /// <summary>
+    /// Bonus text shared by all lines of a section. precisionRate 0.15 gives "+15%", since F0
+    /// rounds to a whole percent; null is returned when precisionLevel is not above 0.
+    /// </summary>
+    private static string GetPrecisionAdd(EquipmentData equip)
+    {
+        if (equip.precisionLevel > 0)
+        {
+            return "+" + (equip.precisionRate * 100).ToString("F0") + "%";
+        }
+        return null;
+    }
+
     public static List<TipAttri> GetAttrisForBase(EquipmentData equip) {
         if (equip == null) {
             return null;
@@ -688,27 +732,13 @@
 
         var attriList = new List<TipAttri>();
 
-        // One line per base property. Percent attributes get a leading + and a trailing %, while
-        // flat values have no sign.
+        // One line per base property, all with the same precision bonus. Flat values have no sign.
+        string precisionAdd = GetPrecisionAdd(equip);
         foreach (var item in equip.propertyDic) {
-            var attri = new TipAttri();
-            attri.mName = NAME_COLOR + XBActorCommon.PropertyDefine.GetAttName(item.Key);
-            if (CommonTools.IsAttrShowPercent(item.Key))
-            {
-                attri.mValue = NAME_COLOR + "+" + item.Value + "%";
-            }
-            else
-            {
-                attri.mValue = NAME_COLOR + item.Value.ToString();
-            }
-            // When precisionLevel is above 0, every line gets the same bonus; precisionRate 0.15
-            // shows "+15%", since F0 rounds to a whole percent.
-            if (equip.precisionLevel>0)
-            {
-				attri.mAdd = "+" + (equip.precisionRate*100).ToString("F0")+"%";				
-            }
-            attri.mIcon = -1;
-            attriList.Add(attri);
+            attriList.Add(CreateAttri(
+                NAME_COLOR + XBActorCommon.PropertyDefine.GetAttName(item.Key),
+                FormatAttriValue(item.Value.ToString(), CommonTools.IsAttrShowPercent(item.Key), false),
+                precisionAdd));
         }
 
         return attriList;
@@ -722,25 +752,13 @@
 
         var attriList = new List<TipAttri>();
 
+        string precisionAdd = GetPrecisionAdd(equip);
         foreach (var item in equip.godstrengthPropertyList) {
-            var attri = new TipAttri();
             // Starts with the quality color and a bracketed quality name read from string id
             // 1004208 + quality, then adds the attribute name.
-            attri.mName = CommonTools.GetColorByQuality(item.quality) + "[" + ManualLangCommon.GetString(1004208 + item.quality) + "][-]" + NAME_COLOR + XBActorCommon.PropertyDefine.GetAttName(item.type, false);
-            if (CommonTools.IsAttrShowPercent(item.type))
-            {
-                attri.mValue = NAME_COLOR + "+" + item.value + "%";
-            }
-            else
-            {
-                attri.mValue = NAME_COLOR + "+" + item.value.ToString();
-            }
-            if (equip.precisionLevel > 0)
-            {
-                attri.mAdd = "+" + (equip.precisionRate * 100).ToString("F0") + "%";
-            }
-            attri.mIcon = -1;
-            attriList.Add(attri);
+            string name = CommonTools.GetColorByQuality(item.quality) + "[" + ManualLangCommon.GetString(1004208 + item.quality) + "][-]" + NAME_COLOR + XBActorCommon.PropertyDefine.GetAttName(item.type, false);
+            string value = FormatAttriValue(item.value.ToString(), CommonTools.IsAttrShowPercent(item.type), true);
+            attriList.Add(CreateAttri(name, value, precisionAdd));
         }
 
         return attriList;
@@ -754,19 +772,11 @@
         var attriList = new List<TipAttri>();
 
         foreach (var item in equip.strengthPropertyDic) {
-            var attri = new TipAttri();
-            attri.mName = NAME_COLOR + XBActorCommon.PropertyDefine.GetAttName(item.Key);
-            if (CommonTools.IsAttrShowPercent(item.Key))
-            {
-                attri.mValue = NAME_COLOR + "+" + item.Value + "%";
-            }
-            else
-            {
-                // Unlike base lines, flat strength values also get a leading +.
-                attri.mValue = NAME_COLOR + "+" + item.Value.ToString();
-            }
-            attri.mIcon = -1;
-            attriList.Add(attri);
+            // Unlike base lines, flat strength values also get a leading +, and no line has a bonus.
+            attriList.Add(CreateAttri(
+                NAME_COLOR + XBActorCommon.PropertyDefine.GetAttName(item.Key),
+                FormatAttriValue(item.Value.ToString(), CommonTools.IsAttrShowPercent(item.Key), true),
+                null));
         }
 
         return attriList;
@@ -781,14 +791,13 @@
 		var attriList = new List<TipAttri>();
 		
 		foreach (var item in equip.attList) {
-			var attri = new TipAttri();
 			// Both columns use the color for the line's star count. The name shows the star number
 			// and a localized word; the value shows the attribute name, then + and the value.
-			attri.mName = CommonTools.GetColorByRecast(item.star) + item.star + " " + ManualLangCommon.GetString(253) + "[-]";
-		    attri.mValue = CommonTools.GetColorByRecast(item.star) + XBActorCommon.PropertyDefine.GetAttName(item.type) +"+"+ item.value+ "[-]";
-			attri.mAdd = string.Empty;
-			attri.mIcon = -1;
-			attriList.Add(attri);
+			string color = CommonTools.GetColorByRecast(item.star);
+			attriList.Add(CreateAttri(
+				color + item.star + " " + ManualLangCommon.GetString(253) + "[-]",
+				color + XBActorCommon.PropertyDefine.GetAttName(item.type) + "+" + item.value + "[-]",
+				string.Empty));
 		}
 		
 		return attriList;
@@ -804,9 +813,8 @@
         List<TipAttri> attriList = new List<TipAttri>();
         foreach (var item in equip.gemList)
         {
-            TipAttri attri = new TipAttri();
-            attri.mName = "    " + CommonTools.GetColorByQuality(item.qualityType) + item.name;
-            string attriValue = CommonTools.GetColorByQuality(item.qualityType);
+            string color = CommonTools.GetColorByQuality(item.qualityType);
+            string attriValue = color;
             // One gem's attributes are joined with two spaces, with none after the last, so two
             // attributes give "A+10  B+5".
             for (int i = 0; i < item.items.Count; ++i)
@@ -817,10 +825,7 @@
                     attriValue = attriValue + "  ";
                 }
             }
-            attri.mValue = attriValue;
-            attri.mAdd = string.Empty;
-            attri.mIcon = item.imageId;
-            attriList.Add(attri);
+            attriList.Add(CreateAttri("    " + color + item.name, attriValue, string.Empty, item.imageId));
 
         }
 
